When an import fails part way, the service specification handed to Set is left in a bad state. An unsupported kind of totals is only reported after the whole body has been converted and added, although the document holds that information from the start. If anything fails during the body import, the switches that suppress price updates and duplicate checks stay on.

Unsupported totals should be rejected before the specification is changed at all, and a failed body import should never leave those switches raised. Imports that succeed today must give the same result, with totals still taking effect after the body.

Set works through the document in one long run and writes to the target as it goes. Two points in that run matter when something goes wrong. The body import raises IgnoreChildPriceUpdates, IgnoreDuplicateItemNumbers and IgnoreDuplicateElementIds, and only the last statements of the same block lower them. After that the totals are walked, and a kind the switch does not know ends in a NotSupportedException. The existing comment there even admits that the body elements have already been added by then.

The first weakness is a plain control-flow gap. The three flags are lowered by ordinary statements at the end of the block, so any exception between raising and lowering skips them. A caller that catches the exception and keeps the specification then holds an object that quietly ignores child price updates and duplicate identifiers. Nothing tells the caller so, and the symptom would show up later, in code that has nothing to do with the import.

The second weakness is about timing. Whether the totals are supported depends only on ItemsElementName, which is available before the first element is converted. Finding out at the end means the caller pays for the full conversion and gets a filled specification together with an exception. Deciding it first costs a short loop over a small array and leaves the target clean.

For the flags, a try/finally around the body import is the natural tool. I move the body import into its own method, ReadBody, with an early return when there is no body or it has no items. That is the exact negation of the present condition, so the flags are still never touched for an empty body. The conversion code can then sit inside the try block as it stands, and Set becomes shorter and shows the order of its stages.

For the totals I considered a separate check that runs first and leaves the present switch where it is. That would put the list of supported kinds in two places, and someone adding a kind later would have to remember both. The early check would then reject a document that the later switch handles. I want one switch that both decides and interprets.

The next idea is a small holder with one nullable value per supported kind. It works, but it turns the document order of the totals into a fixed order of my choosing. AbsoluteDeduction, DeductionFactor and FlatSum all feed the price of the specification, and their setters probably trigger recalculation, so I do not want to rely on their order being irrelevant.

So ReadTotals returns a list of assignments, each one an Action on the service specification, in the order the document names them. The switch reads the value at once into a local and adds the action that stores it. Set calls ReadTotals before its first write and runs the actions after ReadBody. An unsupported kind throws while the list is being built, when nothing has been written yet.

The capture needs care. The index of a for loop is a single variable shared by all iterations, so an action that used itemsIndex would see its final value and run past the end of the array. Each case therefore copies its value into a local declared inside the loop body, which is fresh per iteration. This also means that an Items array shorter than ItemsElementName fails at reading time, before the target is changed, which suits the aim.

Take a document whose totals name DiscountPcnt with value 3 and then a kind outside the four that are handled, with a body of two convertible items. Under the present code both items end up in Elements, DeductionFactor becomes 0.03, and then NotSupportedException is thrown. Under the new code the same exception type is thrown from ReadTotals, Elements is as the caller passed it, and DeductionFactor is not assigned. The three flags are never raised either.

Now take a valid document with DiscountAmt 250 and TotalLSUM 9000. Today AbsoluteDeduction becomes 250 and FlatSum becomes 9000 once the body is in. With the new code two actions are collected first and then run after ReadBody, storing the same 250 and 9000 in the same order. TotAfterDisc is still passed over and produces no action. If a kind appears twice, the later value still wins, because the actions run in sequence.

For the flags, picture a body of three items where converting the second one throws. Today the exception leaves all three flags at true. With the finally block they are false when the exception reaches the caller, and elements from the first item remain in the list. I do not try to roll those back: the caller may have passed a specification that already held elements, and the element conversion itself probably touches the project and the finalizer, which I could not undo from here. The summary on Set says this openly.

The finally block keeps the present order of lowering: item numbers, then price updates, then element ids. If one of those setters itself throws, the ones after it are still skipped, and on a failed import that exception would replace the first one. Whether they can throw still has to be checked in the contents classes. I keep the sequence simple, since the successful path then behaves exactly as it does now.

One visible shift follows from checking totals first. A document that has both an item that cannot be converted and an unsupported kind of totals now reports the totals problem, where today the body problem comes first. That is inherent in rejecting early, and the import fails either way. A document without Item, BoQ or Totals simply yields an empty list, because the length check keeps its null-conditional chain, so no new failure appears there.

Tests should pin four things. An unsupported kind throws NotSupportedException with Elements and Origin untouched. A throwing body conversion leaves all three flags false. A document with two or more supported totals stores each value against its own property, which guards the capture in the loop. A full import of a valid document gives the same elements in the same order as before, with closing texts still after the body. The comments that describe the late failure and the moment the flags are lowered have to change too, since both would otherwise be wrong.

@@ -6,7 +6,8 @@
  * pair of group-identifier dictionaries and one RepetitionPositionHelper across all top-level
  * items. Repetition links are resolved only after the whole body is read. The Project, Finalizer,
  * HTML reader and import options given to the constructor are passed on to each element
- * conversion.
+ * conversion. Totals are read before anything is written to the ServiceSpecification, so a
+ * document with an unsupported totals kind is rejected while the target is still unchanged.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Converter.FromGAEB.ConversionFinalizer;
@@ -56,6 +57,9 @@
         /// importPlugin is optional and is passed unchanged to each element conversion. Most fields
         /// are written only when the source has a value. SubmissionLocation, ExchangePhase and the
         /// three dates are always assigned, falling back to null, Undefined or default(DateTime).
+        /// An unsupported totals kind throws NotSupportedException before givenServiceSpecification
+        /// is changed. When the body import fails, elements added so far remain, but the Ignore
+        /// flags are lowered again.
         /// </summary>
         internal void Set(Contents.ServiceSpecification givenServiceSpecification, IConverterPlugin importPlugin = null)
         {
@@ -63,6 +67,9 @@
             {
                 return;
             }
+            // Reading the totals can fail, so it happens before the first write. The values are
+            // stored only after the body has been imported.
+            var totalAssignments = ReadTotals();
             // Opening texts are added before any body element, so they come first in Elements.
             SetBeginingAddTexts(givenServiceSpecification);
             givenServiceSpecification.Origin = Contents.ServiceSpecificationContents.Origin.GaebXml;
@@ -118,14 +125,39 @@
             // OfferByDate is built like CreationDate, from OpenDate plus the seconds of OpenTime.
             givenServiceSpecification.DecisionDate = GaebFileXml.Item?.AwardInfo?.EvalEnd ?? default(DateTime);
             givenServiceSpecification.OfferByDate = GaebFileXml?.Item?.AwardInfo?.OpenDate.AddSeconds(GaebFileXml.Item.AwardInfo.OpenTime.TimeOfDay.TotalSeconds) ?? default(DateTime);
-            if (GaebFileXml?.Item?.BoQ?.BoQBody != null && GaebFileXml.Item.BoQ.BoQBody.Items.Count > 0)
-            {
-                // The three Ignore flags stay raised for the whole body import, including
-                // repetition resolution. They are lowered together once all elements and links are
-                // in place.
-                givenServiceSpecification.IgnoreChildPriceUpdates = true;
-                givenServiceSpecification.IgnoreDuplicateItemNumbers = true;
-                givenServiceSpecification.IgnoreDuplicateElementIds = true;
+
+            ReadBody(givenServiceSpecification, importPlugin);
+
+            foreach (var assignTotal in totalAssignments)
+            {
+                assignTotal(givenServiceSpecification);
+            }
+
+            // Closing texts come from the document-level AddText list, not Item.AddText, and are
+            // appended after all body elements.
+            SetFinishingAddTexts(givenServiceSpecification);
+
+            ReadAwardProperties(givenServiceSpecification);
+        }
+
+        /// <summary>
+        /// Converts the top-level body items, adds the results to Elements and then resolves the
+        /// repetition links. Does nothing when the document has no body items.
+        /// </summary>
+        private void ReadBody(Contents.ServiceSpecification givenServiceSpecification, IConverterPlugin importPlugin)
+        {
+            if (GaebFileXml?.Item?.BoQ?.BoQBody == null || GaebFileXml.Item.BoQ.BoQBody.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The three Ignore flags stay raised for the whole body import, including repetition
+            // resolution. They are lowered together at the end, also when the import fails.
+            givenServiceSpecification.IgnoreChildPriceUpdates = true;
+            givenServiceSpecification.IgnoreDuplicateItemNumbers = true;
+            givenServiceSpecification.IgnoreDuplicateElementIds = true;
+            try
+            {
                 // Both dictionaries and the repetition helper are created once per Set call and
                 // shared by every top-level item. Entries recorded while converting one item are
                 // therefore visible when converting later ones.
@@ -167,12 +199,26 @@
                         basePositionReference.Key.RepetitionTo = referenceToPosition.Id;
                     }
                 }
+            }
+            finally
+            {
                 givenServiceSpecification.IgnoreDuplicateItemNumbers = false;
                 givenServiceSpecification.IgnoreChildPriceUpdates = false;
                 givenServiceSpecification.IgnoreDuplicateElementIds = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the document totals without touching a ServiceSpecification. Returns one
+        /// assignment per stored total, in document order, for Set to run after the body import.
+        /// Throws NotSupportedException for a totals kind that can not be imported.
+        /// </summary>
+        private List<Action<Contents.ServiceSpecification>> ReadTotals()
+        {
+            var totalAssignments = new List<Action<Contents.ServiceSpecification>>();
             // Totals come as parallel arrays: ItemsElementName[i] names what Items[i] holds, so
-            // the same index reads both.
+            // the same index reads both. Each value is copied to a local before it is captured,
+            // because itemsIndex is shared by all iterations.
             if ((GaebFileXml.Item?.BoQ?.BoQInfo?.Totals?.ItemsElementName?.Length ?? 0) > 0)
             {
                 for (var itemsIndex = 0; itemsIndex < GaebFileXml.Item.BoQ.BoQInfo.Totals.ItemsElementName.Length; itemsIndex++)
@@ -183,33 +229,31 @@
                         case gaebXml.ItemsChoiceType.TotAfterDisc:
                             break;
                         case gaebXml.ItemsChoiceType.DiscountAmt:
-                            givenServiceSpecification.AbsoluteDeduction = GaebFileXml.Item.BoQ.BoQInfo.Totals.Items[itemsIndex];
+                            var absoluteDeduction = GaebFileXml.Item.BoQ.BoQInfo.Totals.Items[itemsIndex];
+                            totalAssignments.Add(s => s.AbsoluteDeduction = absoluteDeduction);
                             break;
 
                         case gaebXml.ItemsChoiceType.DiscountPcnt:
                             // A discount percentage of 3 becomes a DeductionFactor of 0.03. The
                             // absolute DiscountAmt above is stored unchanged.
-                            givenServiceSpecification.PriceInformation.DeductionFactor = GaebFileXml.Item.BoQ.BoQInfo.Totals.Items[itemsIndex] / 100;
+                            var deductionFactor = GaebFileXml.Item.BoQ.BoQInfo.Totals.Items[itemsIndex] / 100;
+                            totalAssignments.Add(s => s.PriceInformation.DeductionFactor = deductionFactor);
                             break;
 
                         case gaebXml.ItemsChoiceType.TotalLSUM:
-                            givenServiceSpecification.PriceInformation.FlatSum = GaebFileXml.Item.BoQ.BoQInfo.Totals.Items[itemsIndex];
+                            var flatSum = GaebFileXml.Item.BoQ.BoQInfo.Totals.Items[itemsIndex];
+                            totalAssignments.Add(s => s.PriceInformation.FlatSum = flatSum);
                             break;
 
                         default:
-                            // Any other totals kind aborts Set with NotSupportedException. By then
-                            // the body elements have already been added to
-                            // givenServiceSpecification.
+                            // Any other totals kind aborts Set with NotSupportedException. At this
+                            // point nothing has been written to the ServiceSpecification yet.
                             throw new NotSupportedException();
                     }
                 }
             }
 
-            // Closing texts come from the document-level AddText list, not Item.AddText, and are
-            // appended after all body elements.
-            SetFinishingAddTexts(givenServiceSpecification);
-
-            ReadAwardProperties(givenServiceSpecification);
+            return totalAssignments;
         }
 
         /// <summary>
